The scene's detach and removal FSMs can only fire once. After the KEKMET parking brake's Use FSM gets GLOBALEVENT, the flatbed's Detach FSM gets TRAILERDETACH, or the bucket lid's Removal FSM gets REMOVE, the FSM stays in a final state. The child is then off for good, so nothing can be re-engaged, re-hitched or put back.

The game lets the player do these things again, and mod code that works with them needs a scene where the parts come back. The parking brake should toggle on each GLOBALEVENT. The hitch and the lid should come back on their own attach events.

Today the Detacher helper makes the named child under the object, active and at the object's position. It then builds a two-state FSM. Idle is the start state, and its one transition sends the given event to Done. Done runs an Activate whose value keeps its default of false, so the child is switched off. Done has no transitions at all. Once the event has fired, every later event is ignored, and the child cannot be turned back on through the FSM.

Three objects use this helper. KEKMET's ParkingBrake has a Use FSM on GLOBALEVENT with an Engaged child. FLATBED has a Detach FSM on TRAILERDETACH with a Hitch child. The bucket lid has a Removal FSM on REMOVE with an OnBucket child. A parking brake that can be released but never pulled again does not behave like a lever. A trailer that can be unhitched but never re-hitched is also a one-way trip, and so is a lid that can come off but never go back on. Any mod logic that watches these children switch back on has nothing to observe in this scene.

I want Detacher to take an optional attach event, with a default of null so existing calls keep their current shape. When it is null, the helper builds exactly the same two states as now and returns. When it is given, Done gets a transition on the attach event to a new state, Attached. Attached runs an Activate with value true and has a transition on the original event back to Done. The FSM then cycles between Done and Attached for as long as events arrive.

There is an alternative that the existing code almost invites: send the attach event from Done back to Idle. I am not doing that, because Idle has no actions. Entering it again would leave the child switched off, since nothing in Idle switches it on. I could give Idle an Activate true instead. That would change the start state so it runs an action on startup, which the one-shot FSMs do not need, and the child is already active from Make anyway. A separate Attached state leaves Idle and the one-shot shape untouched and keeps the switching-on explicit.

The parking brake should toggle on the same event. This works without any special case. Done's only transition is on the attach event and Attached's only transition is on the detach event. If both names are GLOBALEVENT, each state has exactly one transition for that name, so the FSM alternates. Here is an example for the parking brake. Under the present code, the first GLOBALEVENT takes Idle to Done and switches Engaged off, and a second GLOBALEVENT finds no transition in Done and does nothing. Under the new code, the first GLOBALEVENT still takes Idle to Done and switches Engaged off. The second takes Done to Attached and switches Engaged on. The third goes back to Done and switches it off again.

For the flatbed I will pass TRAILERATTACH, and for the bucket lid ATTACH. Take the flatbed as an example. Under the new code, TRAILERATTACH sent while still in Idle does nothing, because Idle's only transition remains TRAILERDETACH, exactly as today. After TRAILERDETACH, Hitch is off. TRAILERATTACH then moves to Attached and switches Hitch on, and a further TRAILERDETACH switches it off again. The bucket lid behaves the same with REMOVE and ATTACH on OnBucket.

This does change what happens on a repeated event. A second GLOBALEVENT on the parking brake used to be a no-op and now re-engages it. That is the behaviour asked for. The first event of each FSM behaves as before, the FSM names and event names the mods send stay the same, and the child names and their starting active state are unchanged. Scene.Build is still called with no arguments, and nothing about the build order is affected. The new parameter is only used by calls inside this class. Detacher is private, so no other caller can be affected by its signature.

The existing comment inside Detacher still holds for the one-shot path. It says the child starts active, Idle is the start state, and the event leads to Done, whose Activate keeps its default of false. I will add a comment before the two-way branch describing Attached and the toggle case. I will also update the summary above Detacher so it says the child can be switched back on. The comment at the parking brake call currently says only that the child is switched off on GLOBALEVENT, and that becomes incomplete, so I will reword it to describe the toggle. The bucket lid comment needs the same treatment for its ATTACH event.

A test should check the sequences above. For the parking brake, Engaged should be off after one GLOBALEVENT, on after two and off after three. For the flatbed, TRAILERATTACH sent first should leave Hitch on and the state at Idle. After TRAILERDETACH followed by TRAILERATTACH, Hitch should be on again in state Attached. For the bucket lid, REMOVE then ATTACH should bring OnBucket back, and a second REMOVE should switch it off again.

@@ -83,14 +83,28 @@
             public override void OnEnter() => target.SetActive(value);
         }
 
-        /// <summary>An FSM that switches its object's child off on the event, as the game's detach and removal do.</summary>
-        static void Detacher(GameObject obj, string fsmName, string eventName, string child)
+        /// <summary>
+        /// An FSM that switches its object's child off on the event, as the game's detach and
+        /// removal do; with an attach event the child can be switched back on, as attaching does.
+        /// </summary>
+        static void Detacher(GameObject obj, string fsmName, string eventName, string child, string attachEvent = null)
         {
             // The child is made active, at the object's position. Idle is the first state and so
             // the start state; the event leads to Done, whose Activate keeps its default value of
             // false.
             var target = Make(child, obj.transform.position, obj.transform);
-            Fsm(obj, fsmName, State("Idle", null, (eventName, "Done")), State("Done", new FsmStateAction[] { new Activate { target = target } }));
+            if (attachEvent == null)
+            {
+                Fsm(obj, fsmName, State("Idle", null, (eventName, "Done")), State("Done", new FsmStateAction[] { new Activate { target = target } }));
+                return;
+            }
+            // With an attach event Done is no longer final: the attach event leads to Attached,
+            // which switches the child back on, and the event leads from there to Done again.
+            // When both names are the same, the FSM toggles the child on each event.
+            Fsm(obj, fsmName,
+                State("Idle", null, (eventName, "Done")),
+                State("Done", new FsmStateAction[] { new Activate { target = target } }, (attachEvent, "Attached")),
+                State("Attached", new FsmStateAction[] { new Activate { target = target, value = true } }, (eventName, "Done")));
         }
 
         public static void Build()
@@ -476,11 +490,12 @@
             corris.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
             Make("DriveTrigger", new Vector3(-40.4f, 1.2f, -20), corris.transform);
             Make("Hood", new Vector3(-40, 1.8f, -18.5f), corris.transform).AddComponent<Rigidbody>().angularVelocity = Vector3.up;
-            // KEKMET's ParkingBrake, under a Dashboard child, gets a Use FSM that switches its
-            // Engaged child off on GLOBALEVENT.
+            // KEKMET's ParkingBrake, under a Dashboard child, gets a Use FSM that toggles its
+            // Engaged child on GLOBALEVENT: off on the first, on again on the next, and so on.
             var parkingBrake = Make("ParkingBrake", Vector3.zero, Make("Dashboard", Vector3.zero, Host.Find("KEKMET(350-400psi)").transform).transform);
-            Detacher(parkingBrake, "Use", "GLOBALEVENT", "Engaged");
-            Detacher(Host.Find("FLATBED"), "Detach", "TRAILERDETACH", "Hitch");
+            Detacher(parkingBrake, "Use", "GLOBALEVENT", "Engaged", attachEvent: "GLOBALEVENT");
+            // FLATBED's Hitch goes off on TRAILERDETACH and comes back on TRAILERATTACH.
+            Detacher(Host.Find("FLATBED"), "Detach", "TRAILERDETACH", "Hitch", attachEvent: "TRAILERATTACH");
 
             // Car stuff and items in rows at z = 20 and z = 30; the last car part is missing.
             var carStuff = new[] { "spanner set(itemx)", "ratchet set(Clone)", "wiring mess(itemx)", "digging bar(itemx)", "parts magazine(itemx)", "gasoline can(itemx)", "diesel can(itemx)", "warning triangle(itemx)", "car jack(itemx)", "floor jack(itemx)", "motor hoist(itemx)", "Engine Block(VINX0)", "Cylinder Head(VINX0)", "Clutch Cover Plate(VINX0)", "Extinguisher Clamp(VINXX)", "Parcel Shelf(VINXX)" };
@@ -492,8 +507,9 @@
                 Box(Make(carStuff[i], new Vector3(-40 + 3 * i, 0.5f, 20)), new Vector3(0.5f, 0.5f, 0.5f));
             for (int i = 0; i < items.Length; i++)
                 Box(Make(items[i], new Vector3(-40 + 3 * i, 0.5f, 30)), new Vector3(0.5f, 0.5f, 0.5f));
-            // The bucket lid's Removal FSM switches its OnBucket child off on REMOVE.
-            Detacher(Host.Find("bucket lid(itemx)"), "Removal", "REMOVE", "OnBucket");
+            // The bucket lid's Removal FSM switches its OnBucket child off on REMOVE and back on
+            // on ATTACH.
+            Detacher(Host.Find("bucket lid(itemx)"), "Removal", "REMOVE", "OnBucket", attachEvent: "ATTACH");
             Host.Find("Parcel Shelf(VINXX)").SetActive(false);
             // cd(item2) and cd(item3) have no bodies and sit under a CDs parent, apart from the
             // cd(itemx) in the row.
